In `Valida`, the rule for a CPF check digit is written out twice, once for digit 9 and once for digit 10. Each copy has its own loop, its own special case for remainders 0 and 1, and its own early exits. Both copies share variables declared at the top of the method and reset halfway, and the result passes through a flag. A reader must compare the copies to see that they differ only in length and weights. State the rule once and let the method read as two plain checks, with every input keeping its current result.

`Valida` turns the text into eleven integers in `digitos` and then tests two positions. For position 9 it sums nine digits with weights 10 down to 2, takes the remainder by 11, and compares the digit with what that remainder requires. For position 10 it does the same over ten digits with weights 11 down to 2. The arithmetic is correct, so what needs work is how it is expressed.

The two blocks are the same rule with one number changed. The loop bound goes from 9 to 10 and the first weight goes from 10 to 11, so the weight is always the number of digits summed, plus one, minus the index. In the present code only a comment says that the second block repeats the first. A correction to one block could easily miss the other, and the nested `if` around remainders 0 and 1 makes the similarity harder to spot.

The variables add to this. `digitos`, `soma`, `resto` and `ret` are all declared at the top, before they have a meaning. `soma` is set to 0 there and set to 0 again before the second loop, and forgetting that second reset would silently corrupt the second check. `ret` only carries a constant to the end of the method, although the failing checks already leave with a direct `return false`.

I want one private method, `CalculaDigitoVerificador`, that takes the digits and a count and returns the check digit expected after that many digits. The count is also the index of the digit being checked, because the check digit comes directly after the digits it covers. `Valida` can then compare `digitos[9]` with the result for 9 and `digitos[10]` with the result for 10. `soma` and `resto` become locals of the new method, so each calculation starts from its own zero.

Another option is a loop over the two positions inside `Valida`, with the sum loop nested in it. That removes the duplication too, but it leaves the reader with two levels of indices and a mutable sum in the middle of the method. Returning the expected digit also replaces the nested conditions: a remainder below 2 gives 0, and anything else gives 11 minus the remainder. Each parsed digit is non-negative, so the remainder is too, and `resto < 2` covers exactly the values 0 and 1 that the present condition names.

Take `11144477735`. Today the first sum is 162 and 162 % 11 is 8, so `digitos[9]` must be 3, which it is. The second sum is 204 and 204 % 11 is 6, so `digitos[10]` must be 5, and `ret` becomes true. With the new method, the call for 9 returns 3 and the call for 10 returns 5, so both comparisons hold and the result is again true. If the last digit is 4 instead, the present code leaves through the final `else if`, while the new code returns the false comparison directly.

The special case deserves its own example, `10000000108`. Its first sum is 10 plus 2, which is 12, and the remainder is 1, so the present code takes the branch that requires `digitos[9]` to be 0. The new method returns 0 for the same remainder. The second sum is 11 plus 3, which is 14, with remainder 3, so both forms require 8 as the last digit. Without the special case, a remainder of 1 would ask for 10, which no single digit can equal.

I am leaving the `try` and its `catch (Exception)` in place. The comment there says that a non-digit reaching `int.Parse` or a null text ends as false, and that must go on working. Replacing the catch with explicit checks would mean deciding which failures it should cover, and that is a separate question from the duplicated rule. The handler can return false itself, however. Once the `try` body ends in a return as well, nothing is left for `ret` to do, and the return after the handler has to go with it.

The comments have to move with the code. The worked example with 162 explains the rule, so it belongs above the new method, worded for any count instead of for nine digits only. In `Valida` I keep one short comment saying that the second sum includes the first check digit, because that explains why the second call passes 10. The new method stays private, and the signature of `Valida` does not change.

A test should pin down both examples as valid, and then change only the digit at index 9 and only the digit at index 10 to show that a change at either position gives false. The case with remainder 1 is the most valuable one, because a slip in the condition would show there first. A text with a letter among its eleven characters, and a null text, should both still give false without an exception reaching the caller.

@@ -19,14 +19,8 @@
 
         public override Boolean Valida(string text)
         {
-            int[] digitos;
-            int soma;
-            int resto;
-            Boolean ret;
-
             var cpf = text;
-            digitos = new int[11];
-            soma = 0;
+            var digitos = new int[11];
             // Any exception, such as a non-digit reaching int.Parse or a null text, is caught and
             // returns false.
             try
@@ -38,44 +32,17 @@
 
                 for (var i = 0; i < 11; i++)
                     digitos[i] = int.Parse(cpf[i].ToString());
-                for (var i = 0; i < 9; i++)
-                    soma += (10 - i)*digitos[i];
-                // Weights run from 10 down to 2 over the first nine digits. A remainder of 0 or 1
-                // requires digit 9 to be 0; otherwise it must be 11 minus the remainder. For
-                // example, a sum of 162 gives 162 % 11 = 8, so digit 9 must be 3.
-                resto = soma%11;
-                if (resto == 1 || resto == 0)
-                {
-                    if (digitos[9] != 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (digitos[9] != (11 - resto))
+
+                if (digitos[9] != CalculaDigitoVerificador(digitos, 9))
                     return false;
 
-                soma = 0;
-                // The second check repeats this over ten digits with weights 11 down to 2, so the
-                // first check digit takes part in it.
-                for (var i = 0; i < 10; i++)
-                    soma += (11 - i)*digitos[i];
-                resto = soma%11;
-                if (resto == 1 || resto == 0)
-                {
-                    if (digitos[10] != 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (digitos[10] != (11 - resto))
-                    return false;
-                ret = true;
+                // The second sum covers ten digits, so the first check digit takes part in it.
+                return digitos[10] == CalculaDigitoVerificador(digitos, 10);
             }
             catch (Exception)
             {
-                ret = false;
+                return false;
             }
-            return ret;
         }
 
         private Boolean TestaCPFRepetidos(string cpf)
@@ -104,5 +71,19 @@
             return true;
 
         }
+
+        // Returns the check digit expected right after the first "quantidade" digits. Weights run
+        // from quantidade + 1 down to 2. A remainder of 0 or 1 gives 0; otherwise the check digit
+        // is 11 minus the remainder. For example, a sum of 162 gives 162 % 11 = 8, so the check
+        // digit is 3.
+        private int CalculaDigitoVerificador(int[] digitos, int quantidade)
+        {
+            var soma = 0;
+            for (var i = 0; i < quantidade; i++)
+                soma += (quantidade + 1 - i)*digitos[i];
+
+            var resto = soma%11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
